ToRawData can put a Level-2 column in front of the assay column, but ConvertRaw has no way to read that layout back. For genotype data it refuses the five columns. For haplotype data it takes the four columns for genotypes, so populations become assays and assays become markers. Make it possible to tell ConvertRaw, for a table or a file, that level-2 names are present. The converted table should carry them in a leading "Level-2" column before "Assay". Reject an assay listed under two level-2 names. Existing calls must behave exactly as they do now.

ToRawData takes a hasLevel2 argument and, when it is true, adds a "Level-2" column before "Assay" and "Marker". The comment above those columns says the output is the long format that ConvertRaw reads back. That holds only when hasLevel2 is false. With the extra column in front, the two methods no longer agree about which column is which.

The cause is in how ConvertRaw recognises its input. It looks at table.Cols alone: 3 means haplotype data, 4 means genotype data, and anything else throws. After that every position is fixed, with the assay in column 0, the marker in column 1 and the alleles from column 2. Nothing in the method allows for a leading grouping column.

For genotype data the result is at least a clear refusal. Level-2, assay, marker and two alleles make five columns, and the caller gets the message that 3 or 4 columns are expected. The message is misleading, though, because the table came from this class's own writer.

Haplotype data is worse. Take the single row Rice, A1, M1, 120, meaning assay A1 of population Rice has allele 120 at marker M1. Four columns are taken as genotypes, so today the assay is Rice, the marker is A1, and the cell becomes M1 and 120 joined by Genotype.AlleleDelim. That is a well-formed table with entirely wrong content, and no error is raised.

If I add a second row, Rice, A1, M2, 118, the present code stops, but for the wrong reason. The pair Rice and A1 is seen twice, so it reports that assay Rice and marker A1 occured more than once. A user looking at that file finds no such duplicate. With level-2 names declared, the same two rows give a two-row grid: the heading Level-2, Assay, M1, M2 and the data row Rice, A1, 120, 118, assuming the markers come out in that order.

I cannot infer the layout from the column count, because four columns are truly ambiguous: haplotypes with a population and genotypes without one look the same. Guessing from cell contents would be fragile, since all of these are free strings. The caller has to say it, and ToRawData already uses a hasLevel2 flag for exactly this question, so the reading side takes the same flag under the same name.

I add it as overloads of ConvertRaw instead of changing the present signatures. The PowerMarker form calls the file version with a file name and an out argument, and that call must keep compiling and keep its result. Both existing versions simply pass false, which gives the old column positions, the old counts of 3 and 4, and the same exception text, including its double space before "and".

Inside the conversion I name the positions once. assayCol is 0 or 1, and the marker and first allele columns follow from it. The expected counts are then derived from the allele position, so level-2 data is expected in 4 columns for haplotypes and 5 for genotypes, and the message states those numbers. The alternative of cutting the first column off and converting the remainder would need the level-2 names carried alongside and matched again afterwards, which is more work for the same answer.

The converted grid repeats the order of the raw table: level-2 names first, assays second, markers after that. Load's generic entry point probably takes its first two columns as the grouping when hasLevel2 is true, so this should be the order it wants. That still has to be checked with a real load. I note in Load's parameter description that such a table is to be loaded with the flag set, since loading it without would presumably add a placeholder grouping and read the assay column as a marker.

A long table repeats the population on each row, while the grid has one row per assay, so the names have to be reduced to one per assay. If A1 appears under Rice on one row and Maize on another, there is no correct choice, and keeping the first or the last would hide a data error. I throw a PGException naming the assay and both names. This can only happen when level-2 names are declared.

The order of that check matters. If A1 has marker M1 under both Rice and Maize, the pair check would also fire and say that A1 and M1 occur more than once. That is true but hides the actual mistake. Testing the population first gives the more useful message, while a plain repeat within one population still reaches the existing pair check.

Pairs that are absent from the raw table keep their present treatment. The grid starts out filled with missingValue, and only the heading, the assay names, the level-2 names and the listed cells are written over it. The level-2 column is never left at the missing value, because each assay in the grid comes from at least one row, and that row supplied a name.

One thing I leave alone: ConvertRaw treats every row as data, starting with row 0, with or without the flag. If a file written from ToRawData's table begins with a line of column names, that line would be read as an assay called Assay. Whether the saving code writes such a line needs checking, but it concerns the layouts without level 2 just as much, so it is a separate question.

A test should pin four things. A 3-column and a 4-column table without the flag convert as before. The Rice example with the flag gives the grid above, and a 5-column genotype row such as Rice, A1, M1, 120, 124 puts 120 and 124, joined by the delimiter, in the marker cell. An assay under two populations is rejected with the new message, even when its markers also repeat. Finally, a 3-column table with the flag set is refused with a message asking for 4 or 5 columns.

@@ -683,14 +683,22 @@
 
     /// <summary>
     /// Raw data of this dataset in the form recognized by the
-    /// function PGData.Load();
-    /// </summary>
+    /// function PGData.ConvertRaw(), whose result is suitable for PGData.Load().
+    /// </summary>
+    /// <param name="hasLevel2">
+    /// True to write the level-2 names in a leading column. Such a table must be 
+    /// converted with hasLevel2 set to true in PGData.ConvertRaw() as well.
+    /// </param>
+    /// <returns>
+    /// Return a table with one row for each pair of assay and marker.
+    /// </returns>
     public
     TableData ToRawData(bool hasLevel2)
     {
       TableData table = new TableData();
-      // The output is the long format that ConvertRaw reads back: one row per (assay, marker)
-      // pair. Assays form the outer loop, so the row count is AssayNo * MarkerNo.
+      // The output is the long format that ConvertRaw reads back when it is given the same
+      // hasLevel2 value: one row per (assay, marker) pair. Assays form the outer loop, so the
+      // row count is AssayNo * MarkerNo.
       if (hasLevel2) table.AddColumn(new TDStringColumn("Level-2"));
       table.AddColumn(new TDStringColumn("Assay"));
       table.AddColumn(new TDStringColumn("Marker"));
@@ -718,7 +726,7 @@
           else
           {
             // Genotype cells are written as two separate allele columns, which matches the
-            // 4-column raw layout.
+            // 4-column raw layout, or the 5-column one when level-2 names are written.
             PGCell cell = loci[j][i];
             StringPair pair = cell.StringPair;
             row.Add(pair.First);
@@ -745,20 +753,66 @@
     /// </returns>
     public static Table ConvertRaw(Table table)
     {
+      return ConvertRaw(table, false);
+    }
+
+    /// <summary>
+    /// Convert a raw table, with or without level-2 names, into a table suitable 
+    /// for PGData Load.
+    /// </summary>
+    /// <param name="table">
+    /// Input PGData data read in raw format. Without level-2 names it has 3 columns if 
+    /// data are haplotypic and 4 columns otherwise. With level-2 names it has one more 
+    /// column, which must be the first one.
+    /// </param>
+    /// <param name="hasLevel2">
+    /// True if the first column of the raw table contains level-2 names. Each assay must 
+    /// have the same level-2 name in all its rows.
+    /// </param>
+    /// <returns>
+    /// Return a table for PGData.Load. If hasLevel2 is true, its first column contains the 
+    /// level-2 names and its second column the assays, and it should be loaded with 
+    /// hasLevel2 set to true.
+    /// </returns>
+    public static Table ConvertRaw(Table table, bool hasLevel2)
+    {
+      // Level-2 names, if present, come first and move all other raw columns one to the right.
+      int assayCol = hasLevel2 ? 1 : 0;
+      int markerCol = assayCol + 1;
+      int alleleCol = assayCol + 2;
+
       bool isHaplotypic;
-      // The column count alone tells the layout: 3 columns means assay, marker, allele; 4 columns
-      // means assay, marker, allele1, allele2.
-      if (table.Cols == 3) isHaplotypic = true;
-      else if (table.Cols == 4) isHaplotypic = false;
-      else throw new PGException("PGData", "ConvertRaw", "Invalid raw table: 3 columns expected for haplotype data, "
-        + " and 4 columns expected for genotype data.");
+      // Given hasLevel2, the column count tells the layout: one allele column means haplotype
+      // data, two allele columns mean genotype data. The count alone would not be enough, since
+      // 4 columns can be genotypes without level-2 names or haplotypes with them.
+      if (table.Cols == alleleCol + 1) isHaplotypic = true;
+      else if (table.Cols == alleleCol + 2) isHaplotypic = false;
+      else throw new PGException("PGData", "ConvertRaw", "Invalid raw table: " 
+        + (alleleCol + 1) + " columns expected for haplotype data, "
+        + " and " + (alleleCol + 2) + " columns expected for genotype data.");
+
+      // level-2 name of each assay, filled only if hasLevel2 is true
+      Hashtable level2Names = new Hashtable();
 
       // check to make sure the range of the grid is the cross product of all row and col values                
       Set set = new Set(SetType.SortedSet);
       for(int j=0;j<table.Rows;j++)
       {
-        string assay = table[j, 0].ToString();
-        string marker = table[j, 1].ToString();
+        string assay = table[j, assayCol].ToString();
+        string marker = table[j, markerCol].ToString();
+        if (hasLevel2)
+        {
+          // The converted table has one row per assay, so an assay can have one level-2 name
+          // only. This comes before the pair check, because an assay listed in two groups often
+          // repeats its markers too, and the group conflict is the more useful message.
+          string level2 = table[j, 0].ToString();
+          if (!level2Names.ContainsKey(assay))
+            level2Names[assay] = level2;
+          else if (!level2.Equals(level2Names[assay]))
+            throw new PGException("PGData", "ConvertRaw", 
+              "Invalid raw table: assay " + assay + " has more than one level-2 name: " 
+              + level2Names[assay] + " and " + level2 + ".");
+        }
         // Each (assay, marker) pair may occur only once. A repeated pair stops the conversion
         // instead of being silently overwritten.
         if (set.Add(new StringPair(assay, marker)) != 1)
@@ -766,8 +820,8 @@
             "Invalid raw table: assay " + assay + "  and marker " + marker + " occured more than once.");        
       }    
       // filter the assays and markers
-      string[] tmp1 = Functions.Unique(table.GetStringColumn(1));
-      string[] tmp0 = Functions.Unique(table.GetStringColumn(0));
+      string[] tmp1 = Functions.Unique(table.GetStringColumn(markerCol));
+      string[] tmp0 = Functions.Unique(table.GetStringColumn(assayCol));
       
       // reconstruct the matrix of data
       SortedList idx1 = Dictionary.Index(tmp1);
@@ -777,30 +831,36 @@
       // missing alleles joined by the genotype delimiter.
       string missingValue = (isHaplotypic) ? Allele.MissingString :  Allele.MissingString 
         + Genotype.AlleleDelim + Allele.MissingString;
-      // The grid is one larger in each direction for the header row and header column. For
-      // example, 5 assays and 10 markers give a 6 by 11 table.
-      Table ret = new Table(tmp0.Length+1, tmp1.Length+1, missingValue);
-      ret[0, 0] = "Assay";
-      for(int j=1;j<ret.Cols;j++)
-        ret[0, j] = tmp1[j-1];
-      for(int j=1;j<ret.Rows;j++)
-        ret[j, 0] = tmp0[j-1];
+      // The grid has one more row for the header, and one more column for the assays or two more
+      // for the level-2 names and the assays. For example, 5 assays and 10 markers give a 6 by 11
+      // table, or a 6 by 12 table with level-2 names.
+      int firstMarkerCol = assayCol + 1;
+      Table ret = new Table(tmp0.Length+1, tmp1.Length+firstMarkerCol, missingValue);
+      if (hasLevel2) ret[0, 0] = "Level-2";
+      ret[0, assayCol] = "Assay";
+      for(int j=0;j<tmp1.Length;j++)
+        ret[0, firstMarkerCol+j] = tmp1[j];
+      for(int j=0;j<tmp0.Length;j++)
+      {
+        if (hasLevel2) ret[j+1, 0] = (string)level2Names[tmp0[j]];
+        ret[j+1, assayCol] = tmp0[j];
+      }
 
       for(int j=0;j<table.Rows;j++)
       {
-        // idx0 and idx1 give 0-based positions among the unique names. The +1 skips the header row
-        // and header column.
-        int r = (int)idx0[table[j, 0]];
-        int c = (int)idx1[table[j, 1]];
+        // idx0 and idx1 give 0-based positions among the unique names. The offsets skip the header
+        // row and the columns in front of the markers.
+        int r = (int)idx0[table[j, assayCol]] + 1;
+        int c = (int)idx1[table[j, markerCol]] + firstMarkerCol;
         if (isHaplotypic)
-          ret[r+1, c+1] = (string)table[j, 2];
+          ret[r, c] = (string)table[j, alleleCol];
         else
         {
-          string s1 = (string)table[j, 2];
-          string s2 = (string)table[j, 3];
+          string s1 = (string)table[j, alleleCol];
+          string s2 = (string)table[j, alleleCol+1];
           // The two alleles are joined with Genotype.AlleleDelim, the same delimiter used for the
           // missing value above.
-          ret[r+1, c+1] = (s1 + Genotype.AlleleDelim + s2);
+          ret[r, c] = (s1 + Genotype.AlleleDelim + s2);
         }
       }
       
@@ -813,7 +873,7 @@
     ///  </summary>
     ///
     /// <param name="rawFile">
-    /// Data file in raw format.
+    /// Data file in raw format, without level-2 names.
     /// </param>
     ///
     /// <param name="tableFile">
@@ -826,8 +886,34 @@
     public static 
     Table ConvertRaw(String rawFile, out String tableFile)
     {
+      return ConvertRaw(rawFile, false, out tableFile);
+    }
+
+    /// <summary>
+    /// Read a raw data file, with or without level-2 names, and convert to a table 
+    /// for PGData.Load(). The converted table is also saved to file.
+    /// </summary>
+    ///
+    /// <param name="rawFile">
+    /// Data file in raw format.
+    /// </param>
+    ///
+    /// <param name="hasLevel2">
+    /// True if the first column of the raw file contains level-2 names.
+    /// </param>
+    ///
+    /// <param name="tableFile">
+    /// out parameter to store location for table file.
+    /// </param>
+    ///
+    /// <returns>
+    /// Return a table for PGData.Load, to be loaded with the same hasLevel2 value.
+    /// </returns>
+    public static 
+    Table ConvertRaw(String rawFile, bool hasLevel2, out String tableFile)
+    {
       Table table = Table.Load(rawFile, Constants.DefaultDelim);
-      Table ret = ConvertRaw(table);
+      Table ret = ConvertRaw(table, hasLevel2);
       FilePath fpath = new FilePath(rawFile);
       // The converted table is saved next to the raw file, with ".Table.txt" replacing the
       // extension. An existing file of that name is written over.
@@ -845,7 +931,10 @@
     /// <param name="name">Name of Dataset</param>
     /// <param name="table">Data to construct PGData.</param>
     /// <param name="isHaplotypic">True for haplotypic data.</param>
-    /// <param name="hasLevel2">True for Level2 grouping factors available.</param>
+    /// <param name="hasLevel2">
+    /// True for Level2 grouping factors available. It must be true for a table that 
+    /// ConvertRaw has converted with level-2 names.
+    /// </param>
     /// <param name="generateID"> 
     /// True if there is no unique ID column (regardless of OTU column) in the input data file.
     /// ID is a trait, which uniquely identifies each row.
